Running the USB coupler search gives the caller nothing to work with. The system service answers with XML, but the command splits that text and throws the pieces away, so the only output, RouteTargets, is always an empty collection. An answer that lists couplers looks the same as no answer at all.

After a search, the command should offer the answer both as text and as readable XML. An answer that is not well-formed must still be available as text and must not make the search fail. A new search must never show the previous answer. RouteTargets stays as it is.

The command sends a fixed request to index group 0x71 and reads back up to 3000 bytes. It checks the ADS error, turns the bytes into a string and then calls xml.Split(' ') without using the return value. Strings are immutable, so that call changes nothing. The local string goes out of scope when the block ends, and the answer goes with it.

What a caller can reach afterwards is RouteTargets, which returns the result field. That field receives a fresh ConfiguredRouteCollection at the top of exec, and nothing in the handling of the reply adds to it. The local variable holding the ADS response is also called result, which hides the field in exactly the place where one would expect it to be filled. The code reads as if the outcome were being stored when it is not.

So the defect is lost data, not a failed request. The request goes out, the reply arrives and is decoded, and the last step discards it. When exec returns normally the command probably counts as succeeded, which makes this worse: the caller is told the search worked and has no means of seeing what it found.

The obvious repair would be to fill RouteTargets, but I don't want to do that here. It would mean deciding which elements and attributes of the reply correspond to which parts of a route, and nothing in this code states the layout of that XML. A guessed mapping could produce entries that look right and are wrong. It is also doubtful whether a coupler found on USB is a route at all. I leave the collection empty and say so in its documentation.

Keeping the pieces of the split is the other option the code hints at, and it is a poor one. Spaces in XML separate attributes, but they also occur inside attribute values and text, so the pieces aren't meaningful units. What a caller needs is the answer as it came, and a parsed form in which elements and attributes can be looked up. XElement from the standard library gives the second without my having to assume any element name.

I therefore keep two things from each search: the text in ReplyText and the root element in ReplyXml. The text is the dependable one, because it exists whatever the service sends. The element is a convenience on top and is null when there is nothing to parse or the parse fails. Together they separate the cases that matter: empty text means an empty answer, while text with a null element means an answer that arrived but is not well-formed.

As an example, take a made-up reply of <Devices><Device Name="A" /></Devices>. Today Split yields three pieces, <Devices><Device, then Name="A", then /></Devices>, and all three are dropped; the caller sees an empty RouteTargets. With the new behaviour ReplyText holds the whole string, and ReplyXml is an element named Devices with one child Device whose Name attribute is A. RouteTargets is still empty.

A second example is a reply that breaks off, say <Devices><Device Name=. This can plausibly happen, since the read length is fixed at 3000 bytes and a longer answer may be cut there. Today the split gives two pieces, which vanish, and no exception is raised. Under the new lines XElement.Parse throws an XmlException, the helper catches it and returns null, and ReplyText still holds the fragment. The search completes as it does now.

I considered letting the parse error escape, since a broken answer is arguably a failure. But the present code accepts any text at this point, and a caller who runs the search today without looking at the answer would suddenly get an exception. Returning null while keeping the text reports the problem without breaking that caller. I catch only XmlException, so an unrelated fault is not swallowed along with it.

The ends of the string need some care. I haven't established whether the marshaler always removes trailing zero characters, and XML does not allow a zero character anywhere. Leading white space matters too, because an XML declaration must be the very first thing in the document. I trim zeros, spaces, tabs and line breaks from both ends before storing and parsing. Characters inside the answer stay untouched, and an answer consisting only of padding becomes the empty string.

Repeated use of one command object is the next case. The collection is already replaced at the start of exec, before the connection is made, so I reset the text and the element in the same place. If the connection fails or ThrowOnError raises, the caller then finds an empty text and a null element instead of the previous search's answer. The text also starts as an empty string at construction, so reading it before any search gives no null.

The ADS error path keeps its behaviour: ThrowOnError still runs before anything is decoded, and its exception still leaves the method. I rename the local variable to response so that it no longer hides the field, which removes the trap described above. The request itself, with its index group, offset, read length and payload, stays exactly the same, as nothing about the exchange with the service is at fault.

For existing callers the change is purely additive. RouteTargets keeps its name, its type and its empty content, and the two new properties are read-only. A caller that wants the couplers reads the element and picks out what it needs, with knowledge of the layout that this command does not claim to have. Should that layout be settled later, a typed list can be built on the same stored element.

A test should pin down a well-formed answer with its root and attributes reachable, an answer cut in the middle with its text kept, a null element and no exception, and an answer of zeros only giving empty text. It should also run a good search followed by one that ends in an ADS error, and check that neither property shows the earlier answer. The client is created inside exec, so such a test probably needs a local ADS server that answers on 0x71. The parsing cases would be easier to reach directly, but I don't think that justifies making the helper public.

@@ -12,10 +12,16 @@
     using System.Net.Sockets;
     using System.Threading;
     using System.Threading.Tasks;
+    using System.Xml;
+    using System.Xml.Linq;
 
     /// <summary>
-    /// Class SearchUSBCouplerCommand.
+    /// Asks the local system service for USB couplers and keeps its answer.
     /// </summary>
+    /// <remarks>
+    /// After the search the answer is available as text in <see cref="ReplyText" /> and, if it is
+    /// well-formed, as XML in <see cref="ReplyXml" />.
+    /// </remarks>
     public class SearchUSBCouplerCommand : Core.AsyncCommand
     {
 
@@ -28,6 +34,14 @@
 
         ConfiguredRouteCollection result;
 
+        // Characters that may surround the answer without belonging to it.
+        static readonly char[] replyPadding = { '\0', ' ', '\t', '\r', '\n' };
+
+        // The answer of the last search, as text and as XML. The XML is null if the text is empty
+        // or not well-formed.
+        string replyText = string.Empty;
+        XElement replyXml;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchUSBCouplerCommand" /> class.
         /// </summary>
@@ -113,14 +127,46 @@
         /// Gets the result targets.
         /// </summary>
         /// <value>The route targets.</value>
+        /// <remarks>
+        /// The answer of the system service is not translated into routes, so this collection is
+        /// empty after a search. Use <see cref="ReplyText" /> or <see cref="ReplyXml" /> to see
+        /// what was found.
+        /// </remarks>
         public ConfiguredRouteCollection RouteTargets
         {
             get { return result; }
         }
 
+        /// <summary>
+        /// Gets the answer of the system service to the last search as text.
+        /// </summary>
+        /// <value>
+        /// The answer without surrounding padding; an empty string if there was no search yet, if
+        /// the search failed or if the answer was empty.
+        /// </value>
+        public string ReplyText
+        {
+            get { return replyText; }
+        }
+
+        /// <summary>
+        /// Gets the root element of the answer to the last search.
+        /// </summary>
+        /// <value>
+        /// The root element, or <c>null</c> if <see cref="ReplyText" /> is empty or is not
+        /// well-formed XML.
+        /// </value>
+        public XElement ReplyXml
+        {
+            get { return replyXml; }
+        }
+
         void exec(IProgressProvider progress)
         {
             result = new ConfiguredRouteCollection();
+            // Forget the previous answer first, so that a failed search does not show it again.
+            replyText = string.Empty;
+            replyXml = null;
 
             using (IAdsDisposableConnection client = new AdsClient())
             {
@@ -143,15 +189,16 @@
 
                         // Index group 0x71 with offset 0 carries the GUID, and up to 3000 bytes of
                         // XML are read back.
-                        var result = client.ReadWriteAsResult(0x71, 0, 3000, writeStream.AsMemory(0, count));
+                        var response = client.ReadWriteAsResult(0x71, 0, 3000, writeStream.AsMemory(0, count));
                         // An ADS error ends the search with an exception, leaving result as the
-                        // empty collection made above.
-                        result.ThrowOnError();
+                        // empty collection made above and the answer empty.
+                        response.ThrowOnError();
                         string xml;
-                        StringMarshaler.Default.Unmarshal(result.Data.Span, out xml);
-                        // The split result is not stored, so RouteTargets is always returned
-                        // empty.
-                        xml.Split(' ');
+                        StringMarshaler.Default.Unmarshal(response.Data.Span, out xml);
+                        // The text is kept even if it cannot be parsed. RouteTargets is not filled
+                        // from it and stays empty.
+                        replyText = xml.Trim(replyPadding);
+                        replyXml = ParseReply(replyText);
                     }
                 }
                 finally
@@ -160,5 +207,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the answer of the system service.
+        /// </summary>
+        /// <param name="text">The answer without surrounding padding.</param>
+        /// <returns>The root element, or <c>null</c> if the text is empty or not well-formed.</returns>
+        static XElement ParseReply(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException)
+            {
+                // For example an answer cut off at the read length. The search itself worked, and
+                // the caller still has the text.
+                return null;
+            }
+        }
     }
 }
